The action column options raise PropertyChanged when nothing a reader can see has changed. ActionKey, ActionText, HeaderText and ToolTip all read as an empty string when their symbol is null, yet assigning an empty string to such an unset option still announces a change, and so does assigning null to one that holds an empty string. Listeners then react to an edit that never happened. The event should be raised only when the text read from the property differs before and after the assignment. What gets stored on assignment must stay exactly as it is today.

Each of the four properties reads its symbol with null mapped to an empty string, but the setters do not share that view. They compare the raw symbol value with the incoming value, and on any difference they write the symbol and call OnPropertyChanged. Null and an empty string differ in that comparison, although a reader of the property gets the same text for both. That mismatch between the reading side and the writing side is the whole cause.

Take HeaderText with a null symbol. Reading it gives an empty string. If someone assigns an empty string, the present check compares null with the empty string, finds them unequal, stores the empty string and raises PropertyChanged for HeaderText. The property read an empty string before and reads an empty string after, so the event reports nothing. This is an easy case to reach: any editor that reads an option into a text field and writes it back untouched probably does exactly this. The reverse, assigning null over a stored empty string, has the same effect.

There are really two questions in the setter, and today one comparison answers both. Whether to store depends on the raw value; whether to notify depends on the text a reader gets. I want to keep the first answer as it is and correct only the second. So the raw comparison still decides whether the symbol is written, and a second comparison, with null treated as an empty string on both sides, decides whether the event goes out.

A shorter fix would be to compare the incoming value with what the property returns and skip everything when they match. I reject that because it also skips the write: a null symbol would stay null when a caller assigns an empty string. Turning null into an empty string on the way in has the opposite fault, since a caller who assigns null would no longer get null stored. Symbol values are probably saved with the template, and other code may tell the two apart, so storage should not move because of a notification problem.

The same block stands in all four setters, differing only in the symbol name. Repeating a two-step rule four times invites one copy to drift, so I put it in one private method that takes the symbol name and the value. In every setter the symbol name and the name passed to OnPropertyChanged are identical, so one argument serves both. The length guard stays in front of the call in each setter, and the order stays the same as well: the symbol is written first, then the event is raised, so a handler that reads the property back sees the new text.

With the new logic, the HeaderText example stores the empty string and raises nothing. Assigning "Edit" to a null ActionText stores "Edit" and raises the event, as it does now, because an empty string and "Edit" differ. Assigning null to an ActionText holding "Edit" stores null and also still raises, because the readable text goes from "Edit" to empty. Assigning "Edit" over "Edit" neither writes nor raises, again as now.

The one difference a caller can notice is the missing event for a move between null and an empty string. A listener that used the event to track raw storage would lose that signal, but PropertyChanged speaks about the property, and the property has not changed. GenericActionPropertyTemplate takes ActionKey, ActionText and ToolTip through the options object by reading them, and those reads give the same text as before. The summary at the top of the file says a write and an event go together, so it needs rewording, as do the comments beside the ActionKey and ToolTip setters.

Tests should cover each of the four properties, since each passes its own name. For each, I would pin that null to empty and empty to null update the symbol's raw value without an event, that a real change of text raises exactly one event carrying the right property name, that clearing a text to null raises one, and that repeating the same text raises none.

@@ -1,8 +1,9 @@
 /*
  * Holds the options of a generic action column. It extends the base action symbols with four
  * string symbols: ActionKey, ActionText, HeaderText and ToolTip. Each property reads its symbol
- * with null mapped to an empty string, and writes only when the value changes, raising
- * PropertyChanged. SetValueRequired marks ActionKey and ActionText as required and explicitly
+ * with null mapped to an empty string, and writes only when the stored value changes, raising
+ * PropertyChanged only when the text read from the property changes with it.
+ * SetValueRequired marks ActionKey and ActionText as required and explicitly
  * leaves HeaderText and ToolTip optional. Validate adds errors for the two required values on top
  * of the base result.
  */
@@ -141,12 +142,7 @@
                     throw new System.ArgumentException("The value is greater than the maximum allowed size = 2147483647");
                 }
 
-				// A value-equal assignment is ignored, so repeated sets raise no PropertyChanged.
-				if (_symbols["ActionKey"].Value != value)
-				{
-					_symbols["ActionKey"].Value = value;
-					OnPropertyChanged("ActionKey");
-				}
+				SetTextSymbol("ActionKey", value);
             }
         }
 
@@ -167,11 +163,7 @@
                     throw new System.ArgumentException("The value is greater than the maximum allowed size = 2147483647");
                 }
 
-				if (_symbols["ActionText"].Value != value)
-				{
-					_symbols["ActionText"].Value = value;
-					OnPropertyChanged("ActionText");
-				}
+				SetTextSymbol("ActionText", value);
             }
         }
 
@@ -193,11 +185,7 @@
                     throw new System.ArgumentException("The value is greater than the maximum allowed size = 2147483647");
                 }
 
-				if (_symbols["HeaderText"].Value != value)
-				{
-					_symbols["HeaderText"].Value = value;
-					OnPropertyChanged("HeaderText");
-				}
+				SetTextSymbol("HeaderText", value);
             }
         }
 
@@ -219,13 +207,26 @@
                     throw new System.ArgumentException("The value is greater than the maximum allowed size = 2147483647");
                 }
 
-				// Like the other setters, the symbol is written and the change raised only when
-				// the text actually differs.
-				if (_symbols["ToolTip"].Value != value)
-				{
-					_symbols["ToolTip"].Value = value;
-					OnPropertyChanged("ToolTip");
-				}
+				SetTextSymbol("ToolTip", value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value when it differs from the stored one. The getters return an empty
+        /// string for null, so a move between null and an empty string is stored without
+        /// raising PropertyChanged.
+        /// </summary>
+        private void SetTextSymbol(string pName, string pValue)
+        {
+            string oldValue = _symbols[pName].Value;
+            if (oldValue == pValue)
+                return;
+
+            _symbols[pName].Value = pValue;
+
+            if ((oldValue ?? string.Empty) != (pValue ?? string.Empty))
+            {
+                OnPropertyChanged(pName);
             }
         }
   }
